On the hangar screen, refreshes that are already waiting take no notice of what the player does next. If a drag of the plane list begins shortly after an upgrade, the delayed refresh unlocks the controls while the list is still moving, although the drag has just locked the upgrade buttons. If two planes are picked in quick succession, the role panel is briefly handed the first plane's data after the plane panel already has the second's. Controls should stay locked until a drag ends in a selection, and the role panel should never receive data for a plane no longer selected.

The trouble comes from delayed work that never looks at the screen again once it has started. Updater waits 0.5 s, re-sends the module data, waits another 0.2 s and calls UpdateWindowState, which its comment describes as the point where controls reopen. UpdateWindowDataRuner sends to the plane module, waits 0.2 s and then sends the same array to the role module. Neither checks after its wait whether the situation it was started for still holds.

The first consequence is a broken lock. OnPlaneMoveStart ends by calling LockUpgradeBtns, so the upgrade buttons are meant to stay shut while the list moves. Suppose an enhancement starts Updater at 0 s and the player begins dragging at 0.3 s. Today the data goes out again at 0.5 s and UpdateWindowState runs at about 0.7 s, even if the list is still moving. The buttons are then probably live for a plane that is scrolling away.

The second consequence is a stale message. Say plane A is picked at 0 s and plane B at 0.1 s. The plane module gets A and then B, but A's pending runner still wakes at 0.2 s and gives the role module A's array. B's array only reaches it at 0.3 s, so for about a tenth of a second the two panels describe different planes. It corrects itself, but it is a visible flicker with the wrong role in it.

For the lock I keep a boolean, m_IsPlaneMoving, set at the end of OnPlaneMoveStart and cleared at the start of OnPlaneChanged. Updater tests it after each of its first two waits and stops if it is set. In the first example it stops at 0.5 s, sending nothing and opening nothing. If the drag begins at 0.6 s instead, the data has already gone out and only the reopening is skipped. I clear the flag in OnPlaneChanged because that method goes on to fetch the owned records for the new selection, so whatever the abandoned Updater would have shown is picked up there. Clearing it before the null returns also means a failed role lookup cannot leave the flag set.

For the stale message the runner remembers mFighter just before its wait and compares it by reference afterwards. In the second example A's runner finds B at 0.2 s and exits, so the role module's first message is B's at 0.3 s. I do not use the drag flag here: while a drag is under way the selection has not changed yet, and role data for the current plane is still correct.

The obvious alternative is to hold on to the running coroutine and stop it whenever a new one starts. That fits badly, because Updater itself calls UpdateWindowData, so a stop placed there could kill its own caller. It would also let a purchase made right after a selection cancel the role data still on its way, leaving the old role up for longer. A flag also covers an Updater that starts in the middle of a drag, for instance from a late payment result, which a single stop at drag start would miss.

The approach relies on every drag ending in a selection message, even when the list settles back on the same plane. The existing lock probably depends on that already, but it is worth checking in the scroll module, since Updater no longer unlocks things by accident. No public signature changes, so the defence panel that passes OnPlaneDefenseModClose as its close callback is unaffected, as is the setup code that assigns the sounds and toggles.

A test should pin four cases. A drag 0.3 s after an enhancement must produce no reopening until a selection arrives, and a drag at 0.6 s must do the same after the data has gone out. Two selections 0.1 s apart must give the role module only the second plane's array. An enhancement with no drag must still re-send at 0.5 s and reopen at about 0.7 s. The comments describing these timings need to state the new exceptions too.

@@ -6,7 +6,8 @@
  * goes through BBase.MY.UpgradeCenter, and a shortage result turns into a prompt to open a store.
  * After an action, AfterBuy refreshes currency and re-fetches the owned records. It then runs the
  * Updater coroutine, which re-sends data to the plane and role modules and re-enables their
- * controls.
+ * controls. While the plane list is being dragged Updater stops early, and the selection that ends
+ * the drag does that work instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,10 +413,21 @@
         {
             ShowPlaneMod.LockUpgradeBtns();
         }
-    }
+        m_IsPlaneMoving = true;
+    }
+
+    /// <summary>
+    /// True from the start of a drag until the next selection is reported; Updater must not reopen
+    /// the controls in between.
+    /// </summary>
+    bool m_IsPlaneMoving;
+
     //飞机改变
     public void OnPlaneChanged(int _PlaneId)
     {
+        // A reported selection ends the drag, even when the lookups below found nothing.
+        m_IsPlaneMoving = false;
+
         // The owned records fetched next can be null, and the enhancement and go-fight handlers
         // check for that.
         if (mFighter == null) { return; }
@@ -455,8 +467,8 @@
 
     /// <summary>
     /// Both modules get the same array in the order role, owned role, fighter, owned fighter, with
-    /// the plane module updated first and the role module 0.2 s later. Null owned records are still
-    /// sent.
+    /// the plane module updated first and the role module 0.2 s later. The role module is skipped
+    /// when another plane has been selected during that wait. Null owned records are still sent.
     /// </summary>
     IEnumerator UpdateWindowDataRuner ()
     {
@@ -473,7 +485,11 @@
         {
             ShowPlaneMod.CallUIModuleDo(string.Empty, (int)UIHangarData.ShowPlaneModType.hmtShowPlaneInit, 0, tmpMsg.ToArray());
         }
+        BHFighter tmpSentFighter = mFighter;
         yield return new WaitForSeconds(0.2f);
+
+        // The newer selection runs its own refresh, so this array is out of date and is dropped.
+        if (!ReferenceEquals(tmpSentFighter, mFighter)) { yield break; }
 
         if (ShowRoleMod != null)
         {
@@ -1003,13 +1019,19 @@
 
     /// <summary>
     /// Waits 0.5 s and re-sends module data, which itself staggers plane and role by 0.2 s.
-    /// Controls reopen at about 0.7 s, the same moment the role module gets its data.
+    /// Controls reopen at about 0.7 s, the same moment the role module gets its data. If the plane
+    /// list is being dragged after either wait, the rest is left to OnPlaneChanged and OnPlaneStand,
+    /// which run when the drag ends in a selection.
     /// </summary>
     IEnumerator Updater()
     {
         yield return new WaitForSeconds(0.5f);
+        if (m_IsPlaneMoving) { yield break; }
         UpdateWindowData();
+
         yield return new WaitForSeconds(0.2f);
+        // The drag may also have started after the data was sent.
+        if (m_IsPlaneMoving) { yield break; }
         UpdateWindowState();
         yield return new WaitForSeconds(0.2f);
     }
